Once a theme is set, the application can only ask which theme is applied, not whether the user chose Dark, Light or System. A settings screen needs that choice to show the right option, and needs to be told when it changes, even if the colours stay the same.

SetTheme accepts Dark, Light or System, but it passes System to RegisterSystemThemeHandler and returns, without recording the choice anywhere that callers can read. What callers can observe is ThemeUpdated, CurrentTheme and CurrentThemeUri, and all three describe the applied theme: the event and CurrentTheme carry a Theme with its resource Uri, and CurrentThemeUri is only that Uri. System is a rule for picking a theme and not a resource of its own, so it is probably never the value reported there.

I don't want to put System into CurrentTheme, because existing subscribers to ThemeUpdated probably expect a theme with a real Uri. A boolean saying whether the OS setting is tracked would be smaller, but a settings screen would then have to combine it with the applied theme, which can lag behind when the theme is applied asynchronously. A separate nullable SelectedTheme answers the question directly, and null states honestly that SetTheme has not been called yet. A SelectedThemeChanged event goes with it, since ThemeUpdated is about the applied theme and probably stays silent when only the choice changes.

Take an OS in dark mode. After SetTheme(Theme.System), a caller today can learn only that the dark resources are in use; with the change, SelectedTheme is Theme.System. If SetTheme(Theme.Dark) follows, the colours should stay the same, but SelectedTheme becomes Theme.Dark and SelectedThemeChanged fires with Theme.Dark. Repeating SetTheme(Theme.Dark) raises nothing more.

I record the choice at the top of SetTheme, before the System branch, so that one place covers every path and a ThemeUpdated handler triggered by the call already reads the new choice. The cost is that SelectedThemeChanged runs on whichever thread calls SetTheme and possibly before the colours change, so its comment has to say so. Tests should pin down the initial null, the System-to-Dark switch on a dark OS, the silence on a repeated choice, and that an OS preference change leaves SelectedTheme at System.

@@ -72,6 +72,18 @@
 
         public static Uri CurrentThemeUri => CurrentTheme.Value;
 
+        /// <summary>
+        /// The choice last passed to SetTheme, including System; null until SetTheme is called.
+        /// CurrentTheme holds the theme actually applied for that choice.
+        /// </summary>
+        public static Theme? SelectedTheme { get; private set; }
+
+        /// <summary>
+        /// Raised when SelectedTheme changes, even if the applied theme stays the same. Runs on the
+        /// thread that calls SetTheme, before the theme is applied.
+        /// </summary>
+        public static event Action<Theme> SelectedThemeChanged;
+
         static ThemeManager()
         {
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += HandlePreferencesChanged;
@@ -79,6 +91,13 @@
 
         public static void SetTheme(Theme theme, bool async = true)
         {
+            // Recorded before the theme is applied, so ThemeUpdated handlers already see the new choice.
+            if (SelectedTheme != theme)
+            {
+                SelectedTheme = theme;
+                SelectedThemeChanged?.Invoke(theme);
+            }
+
             if (theme == Theme.System)
             {
                 RegisterSystemThemeHandler(async);
